Sharing a sticker leaves its files in a temporary share folder that nothing ever empties. Sharing the same note again reuses its folder, so after a rename the old Markdown file stays next to the new one. Folders of notes shared long ago, including deleted ones, pile up for as long as the temp root exists.

Each share should start from a clean folder for that note. Share folders of other notes that have not been touched for a while should be removed. A folder that cannot be removed must never make the share fail.

Today `Prepare` builds a folder under the share root named after the sticker id in the "N" format. It creates the folder, writes the note's text as a Markdown file named after the safe title, and returns that path plus whatever `ExtractToTemp` gives for each attachment. The class summary says openly that the temporary folder is not cleaned here, and the comment in `Prepare` says a second share writes into the same folder. Nothing else in the class deletes anything.

That causes two concrete problems. The first is inside one sticker's folder. The file name comes from `AttachmentFiles.SafeName` of the title, or of `DisplayTitle` when the title is empty. When the title changes between shares, the earlier file is never overwritten. Say a note titled "Plan" is shared: its folder holds Plan.md. The note is renamed to "Budget" and shared again. Now the folder holds both Plan.md and Budget.md, while `Prepare` returns only Budget.md and the attachment paths. A user who opens the folder from a paste target, or a receiver that takes the whole folder, sees stale text that no longer matches the note.

The second problem is across stickers. Every sticker that was ever shared keeps its folder forever, including stickers that have since been deleted. These are copies of note text and attachments sitting in a temp location with no end of life.

For the first problem, the simplest rule is that a share of a sticker empties that sticker's folder before writing into it. This is safe with respect to the clipboard. A new share replaces whatever was on the clipboard for this note, so the files of the previous share of the same note are no longer referenced by the clipboard anyway. I delete only files, because `Prepare` only writes files there. Each delete sits in its own catch for `IOException` and `UnauthorizedAccessException`. A receiver that still holds a file open should not break the new share. If the locked file happens to be the one the new text overwrites, `File.WriteAllText` throws and the existing outer catch returns an empty list. That is exactly what happens today in the same situation, so behaviour there does not change. The listing uses `GetFiles` rather than `EnumerateFiles` so that deleting while iterating is not a concern.

The second problem is trickier, because another sticker's folder might still be what the clipboard points to. That happens when the user shares note A, then shares note B, and the clipboard still holds A. Deleting A's folder at that moment would break a paste of A. Actually no: sharing B replaces the clipboard, so A is gone from it. Even so, the user may have pasted A into an application that references the file lazily, or a drag may still be in flight. So I do not delete other folders immediately. I use an age cutoff instead: a folder that nothing has been written to for longer than a retention period is pruned. One day is generous enough that nothing realistic still depends on it, and short enough that the share root stays small. I keep the retention as a private constant next to `ShareRoot`, because it describes the same storage.

I also considered pruning folders whose sticker no longer exists, which `_stickers.Find` could tell me. I drop that idea. Deleting a note and then pasting what was shared from it a moment earlier is a plausible thing to do, and the age rule eventually covers deleted notes anyway.

Pruning relies on the directory's last write time. On the usual file systems that time changes when entries are created or removed inside the directory. Because each share now deletes the old files and writes the Markdown file anew, a folder that was shared recently has a fresh timestamp. The current sticker's folder is skipped explicitly, by comparing its name with the sticker's key, so the folder about to be reused is never removed from under `Prepare` even if it is old. The name comparison is ordinal and ignores case, which is harmless because "N" keys are lowercase hex.

Only folders whose name parses as a Guid in the "N" format are touched. Anything else that might end up under the share root is left alone. The whole pruning pass is wrapped so that failing to list the root, or failing to delete a folder that some application still holds, is swallowed and retried on the next share. Pruning is housekeeping: it must never turn a share into an empty result. This is why it does not rely on the outer catch in `Prepare`, which would return an empty list. Pruning also runs before `Directory.CreateDirectory`, so the root may not exist yet on the very first share; the existence check handles that.

Attachments are not moved. `Prepare` keeps returning whatever `ExtractToTemp` produces, in the same order after the text file. Where that method writes is its own business and probably not under the share root, so the pruning does not affect it. The callers, `BuildAsync` and the test that calls `Prepare` directly, get the same list shape as before: the Markdown path first, then the extracted attachments.

Two comments have to change because they would become false. The class summary says the folder is not cleaned here, and the comment in `Prepare` says a second share simply writes into the same folder. Both now describe the clearing and the pruning. The `Prepare` summary gains a note that the folder starts empty.

Take the rename example again. Under the present lines, after sharing "Plan" and then "Budget", the folder holds Plan.md and Budget.md. Under the new lines it holds only Budget.md, and the returned list is unchanged. For pruning: suppose the root holds a folder for another sticker last written two days ago, and one written an hour ago. Today both stay forever. With the change, the next share of any third sticker deletes the first, keeps the second, and leaves the sharing sticker's own folder alone.

A test should pin down three things. First, sharing a sticker, retitling it and sharing again leaves exactly one Markdown file in its folder. Second, a folder for another id whose last write time has been set back past the retention is gone after a share, while a fresh one survives. Third, a non-Guid folder under the share root is never touched. The existing test keeps passing as long as it only inspects the returned paths.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Шаринг записки: системный буфер обмена получает текст записки, и, если в ней есть вложения,
-/// файлы — окно получателя решает сам. Файлы готовятся во временном каталоге, который
-/// здесь не очищается.
+/// файлы — окно получателя решает сам. Файлы готовятся во временном каталоге: каталог записки
+/// очищается перед каждым шарингом, а каталоги других записок, в которые давно не писали, удаляются.
 /// </summary>
 public sealed class StickerSharing
 {
@@ -32,6 +32,9 @@
 
     private static string ShareRoot => Path.Combine(AttachmentFiles.TempRoot, "share");
 
+    /// <summary>Сколько живут каталоги прежних шарингов, в которые больше не писали.</summary>
+    private static readonly TimeSpan Retention = TimeSpan.FromDays(1);
+
     /// <summary>Текст записки: заголовок и тело, для заметок без заголовка — только тело.</summary>
     public static string PlainText(Sticker sticker)
     {
@@ -42,7 +45,10 @@
         return title.Length == 0 ? text : text.Length == 0 ? title : $"{title}\n\n{text}";
     }
 
-    /// <summary>Готовит каталог: текст как Markdown и все вложения записки под своими именами.</summary>
+    /// <summary>
+    /// Готовит каталог: текст как Markdown и все вложения записки под своими именами. Каталог
+    /// записки каждый раз начинается пустым.
+    /// </summary>
     public IReadOnlyList<string> Prepare(Guid id)
     {
         var sticker = _stickers.Find(id);
@@ -50,10 +56,15 @@
             return [];
         try
         {
-            // Each sticker has its own folder, keyed by its id without dashes; a second share
-            // writes into the same folder.
-            var directory = Path.Combine(ShareRoot, id.ToString("N"));
+            // Each sticker has its own folder, keyed by its id without dashes. A second share
+            // reuses that folder but empties it first, so a renamed note leaves no old Markdown
+            // file behind; folders of other stickers are pruned once nothing was written to them
+            // for longer than Retention.
+            var key = id.ToString("N");
+            PruneStale(key);
+            var directory = Path.Combine(ShareRoot, key);
             Directory.CreateDirectory(directory);
+            ClearFiles(directory);
             var title = sticker.Payload.Title.Trim();
             // The file name falls back to the display title when the note has no title of its own.
             var name = AttachmentFiles.SafeName(title.Length == 0 ? sticker.DisplayTitle : title);
@@ -75,6 +86,58 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Удаляет каталоги других записок, в которые не писали дольше срока хранения; каталог
+    /// <paramref name="keep"/> не трогается никогда.
+    /// </summary>
+    private static void PruneStale(string keep)
+    {
+        try
+        {
+            if (!Directory.Exists(ShareRoot))
+                return;
+            var cutoff = DateTime.UtcNow - Retention;
+            foreach (var folder in Directory.GetDirectories(ShareRoot))
+            {
+                var name = Path.GetFileName(folder);
+                // Only folders named like a sticker id are touched; anything else under the root
+                // is left alone, and so is the folder about to be reused.
+                if (!Guid.TryParseExact(name, "N", out _) || string.Equals(name, keep, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                        Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // A folder still held by another application is retried on the next share.
+                }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Pruning is housekeeping only; it never fails the share itself.
+        }
+    }
+
+    /// <summary>Очищает каталог записки, чтобы в нём не оставались файлы прежнего заголовка.</summary>
+    private static void ClearFiles(string directory)
+    {
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A file a receiver is still reading stays; the new text is written next to it
+                // or over it.
+            }
         }
     }
 
